The model curve selection filter can only offer curves that have no sort data in the config yet. Anyone who wants to pick a curve that is already set up, for instance to change or clear its data, cannot use it, because exactly those curves are refused. Let the code that creates the filter choose which group may be picked: curves without sort data, or only curves that already have it. In the second case, a curve whose data cannot be confirmed must not be selectable. Existing uses of the filter must keep behaving as they do now.

The filter asks the config for a data item through GetPickSortCurvesDataItem and treats a non-null answer as a reason to refuse the curve. That suits one job only: picking fresh curves without picking the same one twice. The opposite job, picking a curve that is already configured, is shut out, because the one fact that identifies such a curve is hard-wired to return false.

Passing a null config looks like a way around this today, but it is not. With no config the lookup is skipped and every curve in an allowed category is accepted, configured or not. The user could then pick a curve that has no data, and the calling code would have to notice that after the click and complain. A selection filter exists so that the wrong element cannot be picked at all, so the distinction belongs here.

I want the choice to be explicit when the filter is created. A boolean argument would work, but a bare true at the call site says nothing about which group it selects, so I prefer a small enum with two values, WithoutData and WithData. A second filter class for configured curves would repeat the type test, the category loop and the lookup just to flip one answer. Letting callers negate the result from outside would be wrong too, since that would also admit null elements, walls and curves of foreign categories.

The present two-argument constructor has to stay as it is for callers. SMConfig builds the filter with OST_Lines and itself as the config, and that call should compile unchanged and go on refusing curves that already have data. I therefore keep that signature and have it chain to a new three-argument constructor with WithoutData. The call to the base constructor, including its false argument, moves to the new constructor unaltered.

Inside AllowElement the change can be very small, because the present flow already separates the two cases. A non-null item leads to an early return, while a null config, a null item and a swallowed exception all arrive at the return after the catch. So the early return answers whether the mode is WithData, and the later one whether the mode is WithoutData. The lookup still happens once, in the same place and under the same conditions, and the order of the type and category checks does not move.

Take a config that holds data for line A and none for line B, both in OST_Lines. Under the present lines A gives a non-null item and false, and B gives null and true. With WithoutData the results are identical: A reaches the early return and gets false, B reaches the later one and gets true. With WithData they swap: A gets true and B gets false. A model curve in a category outside the allowed list never gets as far as the lookup, so it is refused in both modes.

The uncertain cases deserve a deliberate answer. If the lookup throws, the exception is dropped today and the curve is accepted, which is lenient but harmless when the aim is to find unused curves. When the aim is to find configured ones, accepting a curve whose data could not be read would hand the caller something it probably cannot work with. Counting a failed lookup as no data keeps the old result in the default mode and refuses the curve in the new one. A null config follows the same rule: nothing can have data, so WithData lets nothing through, while WithoutData still accepts every matching curve.

Several comments stop being true once the mode exists. The header says that a curve passes only when the config holds no item for it, and that a failed lookup still means acceptance. The field comment says the config is used to reject curves. The summary of AllowElement speaks of explicit returns of true, which no longer describes returns that depend on the mode. The remarks beside the lookup also state a fixed outcome. I reword each of them around the idea of having data or not, so that the two modes read as two answers to the same question.

Tests should pin down the table of outcomes for a curve in an allowed category: item found, no item, lookup throwing and null config, each in both modes. The two-argument constructor should be checked against WithoutData to guard existing behaviour, and a null element and a non-curve element should be refused in WithData as well. Since these are Revit elements, such tests probably need to run inside the host application or be done by hand with a couple of lines in a scratch model.

@@ -1,32 +1,60 @@
 /*
  * A selection filter that passes a model curve only when its category is in the allowed list and
- * the given SMConfig holds no sort-curve data item for it. The category test compares each allowed
+ * its sort data in the given SMConfig fits the filter mode. By default only curves with no data
+ * item pass; the other mode passes only curves that have one. The category test compares each allowed
  * BuiltInCategory with the element's category id. The SMConfig lookup runs only when the config is
- * not null. If that lookup throws, the exception is dropped and the curve is still accepted.
+ * not null. If that lookup throws, the exception is dropped and the curve counts as having no data.
  */
 using TelveTor.ElementUtils;
 using Autodesk.Revit.DB;
 
 namespace ZenneNia.Extentions.Common.Controls.SortMark.Config
 {
+    /// <summary>
+    /// Tells SMModelCurvesFilter which curves may be picked, judged by the sort data in the config.
+    /// </summary>
+    public enum SMModelCurvesFilterMode
+    {
+        /// <summary>
+        /// Only curves that have no sort data yet.
+        /// </summary>
+        WithoutData,
+
+        /// <summary>
+        /// Only curves that already have sort data.
+        /// </summary>
+        WithData
+    }
+
     public class SMModelCurvesFilter : TelveTor.ElementUtils.SelectionFilter.ElementCategoryFilter
     {
         /// <summary>
-        /// Config used to reject curves that already have data. When it is null, the check is
-        /// skipped and every matching curve passes.
+        /// Config that tells which curves already have data. When it is null, the lookup is
+        /// skipped and every curve counts as having no data.
         /// </summary>
         private SMConfig _smConfig;
 
+        /// <summary>
+        /// Decides whether curves with data or curves without data pass.
+        /// </summary>
+        private SMModelCurvesFilterMode _mode;
+
         public SMModelCurvesFilter(BuiltInCategory[] allowedCategories, SMConfig smConfig)
+            : this(allowedCategories, smConfig, SMModelCurvesFilterMode.WithoutData)
+        {
+        }
+
+        public SMModelCurvesFilter(BuiltInCategory[] allowedCategories, SMConfig smConfig, SMModelCurvesFilterMode mode)
             : base(allowedCategories, false)
         {
             _smConfig = smConfig;
+            _mode = mode;
         }
 
         /// <summary>
-        /// Every path that does not reach one of the explicit returns of true falls through to
-        /// false. Null elements, elements that are not model curves, and elements with no category
-        /// are all rejected.
+        /// Null elements, elements that are not model curves, elements with no category and
+        /// elements outside the allowed categories are rejected in either mode. For the remaining
+        /// curves the mode and the config data decide.
         /// </summary>
         public override bool AllowElement(Element element)
         {
@@ -48,22 +76,23 @@
                                     if (!_checkIfElementIsInstance)
                                     {
                                         // Any exception from the config lookup is swallowed, and
-                                        // the curve is then accepted by the return below.
+                                        // the curve is then treated as one without data.
                                         try
                                         {
                                             if (_smConfig != null)
                                             {
                                                 var item2 = _smConfig.GetPickSortCurvesDataItem(element);
                                                 // A non-null item means the config already has sort
-                                                // data for this curve, so the curve is rejected.
-                                                if (item2 != null) return false;
+                                                // data for this curve.
+                                                if (item2 != null) return _mode == SMModelCurvesFilterMode.WithData;
                                             }
                                         }
                                         catch
                                         {
                                         }
 
-                                        return true;
+                                        // No config, no item or a failed lookup: no known data.
+                                        return _mode == SMModelCurvesFilterMode.WithoutData;
                                     }
 
                                     if (_checkIfElementIsInstance && (element is FamilyInstance))
